When a creature's cached portal route is replaced by a newer one, the old pooled id list is never returned, so it becomes garbage and the pool has to allocate again. Replaced routes should give their list back. Removing a route for a creature that has none should do nothing instead of throwing.

Each cached route owns a list of portal ids that comes from a collection pool, and the struct's summary says the list goes back when the entry is removed. RemoveCachedClusterPath keeps that promise, but storing a route does not. It assigns a new CachedClusterPath through the dictionary indexer, and if the creature's id already has an entry, the struct is overwritten and the only reference to its PortalPath goes with it. An entry records StartClusterPos and EndClusterPos, so it probably stops matching whenever the creature or its goal crosses a cluster border, which would make replacement ordinary during a chase.

Suppose creature 7 has ids 12 and 15 stored and a new route of 15 and 21 arrives. Under the present lines the list holding 12 and 15 is left to the garbage collector, and the pool has handed out one list more than it will get back. Under the new lines that list is released before the entry for 7 is written, so exactly one list stays out for that creature. The stored route is 15 and 21 either way, so path results do not change.

I want one place that knows how to retire an entry, so storing a route goes through RemoveCachedClusterPath. That method reads through the indexer and throws KeyNotFoundException for an unknown id, which would break the first route ever stored for a creature. A lookup that returns early fixes this: removing id 9 with nothing cached throws today and becomes a no-op. Clearing and refilling the old list in place would also work, but it would put a second ownership rule beside the release. Wrapping the call in a ContainsKey check would keep the exception, yet a cache removal has no good reason to fail when the entry is already gone.

The new list is filled before the old one is released, so the two can never be the same object, and both are briefly out of the pool, which is harmless. The summaries on the struct and on RemoveCachedClusterPath need to match the new behaviour. A test should store two routes for one creature and check that the pool's active count rises by one rather than two, that the second route is the one kept, and that removing an id twice returns quietly without releasing the list a second time.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Portal route remembered for one creature, stored as portal ids along with the clusters,
         /// goal cell, target and graph version it was computed under. PortalPath comes from a
-        /// collection pool and goes back to it when the entry is removed.
+        /// collection pool and goes back to it when the entry is removed or replaced.
         /// </summary>
         private struct CachedClusterPath
         {
@@ -447,17 +447,25 @@
                 portalPath.Add(portal.Id);
             }
 
-            _cachedPaths[user.CreatureData.UniqueId] = new CachedClusterPath
+            // A route from an earlier search may still be stored under this id. It is removed
+            // first, because assigning over it would drop its id list without releasing it.
+            int userId = user.CreatureData.UniqueId;
+            RemoveCachedClusterPath(userId);
+
+            _cachedPaths[userId] = new CachedClusterPath
                 {GraphVersion = _currentVersion, PortalPath = portalPath, StartClusterPos = startClusterPos, EndClusterPos = endClusterPos, Target = target, EndPosition = end.Position};
         }
 
         /// <summary>
-        /// userId must already be cached, because the entry is read through the indexer before
-        /// removal and the indexer throws KeyNotFoundException for a missing key.
+        /// Drops the route cached for userId and returns its id list to the pool. Does nothing
+        /// when no route is cached for that id.
         /// </summary>
         public void RemoveCachedClusterPath(int userId)
         {
-            CollectionPool<List<long>, long>.Release(_cachedPaths[userId].PortalPath);
+            if (!_cachedPaths.TryGetValue(userId, out CachedClusterPath cachedClusterPath))
+                return;
+
+            CollectionPool<List<long>, long>.Release(cachedClusterPath.PortalPath);
             _cachedPaths.Remove(userId);
         }
 
